The logger writes one file per application per day into a folder of the user's Documents and never removes any. On a machine where the add-in and the RTD server run every working day, the folder only grows, and users have to tidy it by hand.

Whoever sets up logging should be able to say how many days of log files to keep. Older daily files of that application should then disappear on their own, also in a process that stays up for days. Other files in the folder must be left alone, a file that cannot be deleted must not disturb logging, and callers that ask for nothing must keep every file as today.

The file logger gets a path built from "ApplicationLog_", the application name and a "{date}" placeholder, and the class comment says that this gives one daily file with the date as yyyyMMdd. Each day of use therefore leaves another file behind. Nothing in the setup carries an age or a count: the fullest constructor takes two switches, two level names, the application name and the directory name. There is no way to ask for old files to go.

The folder sits in the user's Documents, which makes this more than a matter of disk space. It is a place people open and perhaps synchronise or back up, and the files in it grow in number without anyone having chosen that. The class that decides the name and the place of the files is also the right one to decide when they have served their purpose, because only it knows the naming rule.

I want the number of days to be a setting given at construction, like the levels. The six-argument constructor stays with its exact signature and forwards to a new seven-argument one, passing KEEP_ALL_LOG_FILES, which is zero. The RTD server probably builds its logger through the longer form and the add-in uses the short one with a directory name; both compile as they are and keep all their files. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break an assembly that has not been rebuilt.

Zero or a negative number means that nothing is deleted. Deleting is the one thing here that cannot be undone, so an odd value from a configuration should fall on the side of keeping. I do not throw for a negative number, in line with the way an unknown level name already falls back to a default instead of failing.

The next question is how to tell the age of a file. The last write time is the easy answer, but copying, restoring or synchronising a folder can change it, and then a file from long ago looks new or a recent one looks old. The name already says which day the file belongs to, so I parse the date from it with TryParseExact, the yyyyMMdd format and the invariant culture. A name that does not parse is never deleted, so if the placeholder ever expanded to something else the result would be files kept, not files lost.

Parsing the name also settles whose files may go. The add-in and the server can share one folder, and each should clean up only after itself, because they may be given different settings. Take an application called Rtd and another called Rtd_Server. The search pattern "ApplicationLog_Rtd_*.txt" also finds "ApplicationLog_Rtd_Server_20240308.txt", but what follows the prefix is then "Server_20240308", which is not an eight-digit date, so the file stays. The same holds for a copy that the user has renamed to "ApplicationLog_Rtd_20240308 crash.txt".

The wildcard search cannot be trusted alone for another reason. On the .NET Framework a pattern with a three-letter extension also returns longer extensions that begin the same way, and matching can go through short file names as well. So TryGetLogFileDate checks the extension and the prefix again, ignoring case, before it looks at the date. That also makes the Substring call safe, since the name is known to start with the prefix.

For the boundary I count today as one of the days kept. With a retention of 7 and today being 15 March 2024, the file ending in 20240309 is six days old and stays, while 20240308 is seven days old and goes. That leaves at most seven dated files up to today, which is what someone who writes 7 expects. With a retention of 1 only today's file survives. Under the present code both March files stay for good, and so they do under the new code when no retention is given. I compare the difference in days with the setting instead of computing a cutoff date, because subtracting a huge number of days from today would overflow, whereas the comparison works for any integer. A file dated in the future gives a negative difference and is kept.

When to run it matters because of how the loggers live. They are opened once and then held in m_loggers, so a cleanup tied only to opening would run once in a server that stays up for weeks, and the limit would quietly stop working. The Loggers property, on the other hand, is read for every log call. I run the cleanup there, after the loggers are open, and remember the day in m_lastCleanupDate, so that the first use on each calendar day does the work and every other use costs a look at the clock and a few comparisons. A timer would do it as well, but it would bring a thread and a lifetime to manage for something that the next log call can do.

Running it inside the property puts it under the lock already taken there, so two threads cannot clean up at once and the remembered date needs no protection of its own. The price is that one log call a day waits for a directory listing and a few deletions, which I accept. Closing and reopening the loggers on the same day does not repeat the cleanup, because the date belongs to the instance and not to the open loggers.

Failure must stay harmless. An old file may be open in an editor or read-only, and then File.Delete throws an IOException or an UnauthorizedAccessException. Left alone, that would surface in whatever code was trying to log a message, perhaps a worksheet function. I catch those two per file, so that one locked file does not protect the rest, and I catch them around the directory listing too, where a missing folder arrives as an IOException. The date is set before the work begins, so a stubborn file is tried again the next day and not on every log call. Two processes under the same application name may both clean up; File.Delete accepts a file that is already gone, so they do not trip over each other.

If file logging is switched off, the cleanup does nothing even when a retention is given. The setting describes the file log, and a logger that writes no files should not be touching the folder. This does mean that files left from an earlier time stay until file logging is turned on again, which I find easier to explain than a disabled log that deletes things.

The name prefix is now needed both for writing and for finding, so it moves into one property, and the extension into a constant. The path handed to the file logger comes out the same as before, character for character, which matters because tests look for "ApplicationLog_*.txt" and there is a helper that picks the most recent log file from the directory. The class comment also needs a sentence, since it describes how the files are laid out and should say when they go.

A test should use a directory name of its own, put in files dated today, six, seven and thirty days back, one for another application whose name extends the first, and one with an undated name, then read LoggingEnabled with a retention of 7 and check that only the seven- and thirty-day files of this application are gone. A second case should build the logger through the six-argument constructor and find every file still there, and a third should hold an expired file open and check that logging works and that the other expired files are deleted. The change of day within one instance is harder to test, because the code reads DateTime.Today directly, and I would not add a clock abstraction only for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NSpring.Logging;
 
@@ -8,12 +9,17 @@
     /// <summary>
     /// Logging of the add-in, its worksheet functions and the RTD server: one daily file,
     /// ApplicationLog_&lt;application&gt;_&lt;yyyyMMdd&gt;.txt, in a folder of the user's Documents, and
-    /// optionally the event log. The loggers open on first use; the static methods take a null
-    /// instance and then log nothing, so callers can log before logging is set up.
+    /// optionally the event log. Daily files are kept for good unless a number of days to keep
+    /// is given. The loggers open on first use; the static methods take a null instance and then
+    /// log nothing, so callers can log before logging is set up.
     /// </summary>
     public class RtdLogging
     {
         private const string DEFAULT_LOG_DIRECTORY_NAME = "GARRALIN Caldera Toolkit";
+
+        private const string LOG_FILE_EXTENSION = ".txt";
+        private const string LOG_FILE_DATE_FORMAT = "yyyyMMdd";
+        private const int KEEP_ALL_LOG_FILES = 0;
 
         private readonly string m_applicationName;
         private readonly string m_logDirectoryName;
@@ -21,7 +27,9 @@
         private readonly Level m_logFileLevel;
         private readonly bool m_eventLogEnabled;
         private readonly Level m_eventLogLevel;
+        private readonly int m_logFileRetentionDays;
         private List<Logger> m_loggers;
+        private DateTime m_lastCleanupDate = DateTime.MinValue;
 
         public RtdLogging(string applicationName)
             : this(applicationName, DEFAULT_LOG_DIRECTORY_NAME)
@@ -39,6 +47,17 @@
         /// </summary>
         public RtdLogging(string applicationName, bool logFileEnabled, string logFileLevel,
             bool eventLogEnabled, string eventLogLevel, string logDirectoryName)
+            : this(applicationName, logFileEnabled, logFileLevel, eventLogEnabled, eventLogLevel,
+                logDirectoryName, KEEP_ALL_LOG_FILES)
+        {
+        }
+
+        /// <summary>
+        /// As above, and keeps the daily files of this application for the given number of days
+        /// only, today included. Zero or less keeps all files.
+        /// </summary>
+        public RtdLogging(string applicationName, bool logFileEnabled, string logFileLevel,
+            bool eventLogEnabled, string eventLogLevel, string logDirectoryName, int logFileRetentionDays)
         {
             m_applicationName = applicationName;
             m_logDirectoryName = string.IsNullOrEmpty(logDirectoryName) ? DEFAULT_LOG_DIRECTORY_NAME : logDirectoryName;
@@ -46,6 +65,7 @@
             m_logFileLevel = Level.GetLevel(logFileLevel) ?? Level.Info;
             m_eventLogEnabled = eventLogEnabled;
             m_eventLogLevel = Level.GetLevel(eventLogLevel) ?? Level.Exception;
+            m_logFileRetentionDays = logFileRetentionDays;
         }
 
         public string LogDirectoryPath
@@ -102,6 +122,77 @@
                     m_loggers = null;
                 }
             }
+        }
+
+        private string LogFileNamePrefix
+        {
+            get { return "ApplicationLog_" + m_applicationName + "_"; }
+        }
+
+        /// <summary>
+        /// Deletes the daily files of this application that are past the retention. Does its work
+        /// once per calendar day, so a process that stays up for days cleans up as well. A file
+        /// that cannot be deleted is tried again the next day.
+        /// </summary>
+        private void DeleteExpiredLogFiles()
+        {
+            DateTime today = DateTime.Today;
+            if (!m_logFileEnabled || m_logFileRetentionDays <= KEEP_ALL_LOG_FILES || m_lastCleanupDate == today)
+                return;
+
+            m_lastCleanupDate = today;
+            foreach (string path in FindLogFiles())
+            {
+                DateTime fileDate;
+                if (!TryGetLogFileDate(path, out fileDate) || (today - fileDate).Days < m_logFileRetentionDays)
+                    continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // in use, stays until the next cleanup
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or no rights, stays as well
+                }
+            }
+        }
+
+        private string[] FindLogFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(LogDirectoryPath, LogFileNamePrefix + "*" + LOG_FILE_EXTENSION);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The day a file was written for, from its name. False for any name that is not exactly
+        /// a daily file of this application; the search pattern alone also finds others.
+        /// </summary>
+        private bool TryGetLogFileDate(string path, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            string prefix = LogFileNamePrefix;
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!string.Equals(Path.GetExtension(path), LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return DateTime.TryParseExact(name.Substring(prefix.Length), LOG_FILE_DATE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
         }
 
         private List<Logger> Loggers
@@ -115,7 +206,7 @@
                         var loggers = new List<Logger>();
                         if (m_logFileEnabled)
                         {
-                            loggers.Add(new FileLogger(Path.Combine(LogDirectoryPath, "ApplicationLog_" + m_applicationName + "_{date}.txt")) { Level = m_logFileLevel });
+                            loggers.Add(new FileLogger(Path.Combine(LogDirectoryPath, LogFileNamePrefix + "{date}" + LOG_FILE_EXTENSION)) { Level = m_logFileLevel });
                         }
                         if (m_eventLogEnabled)
                         {
@@ -125,6 +216,7 @@
                             logger.Open();
                         m_loggers = loggers;
                     }
+                    DeleteExpiredLogFiles();
                     return m_loggers;
                 }
             }
